The builder bear code repeats itself. The SCP id, the per-room key and the event source are each written out by hand in several places. One long loop body also mixes the decision to steal with the stock arithmetic, the replica count and the breach consequences, and the confiscation pass counts engineers again for every queued room. A change to any one rule is therefore easy to apply in one place and miss in another. Simplify it so each rule is stated once and the daily loop reads as a short sequence. Game behaviour, random rolls, event texts and the existing public calls must stay the same.

The id "scp-1048" appears as a literal in the room filter of the daily loop, in the registry lookup, in the ethics call, in the guard of TryConfiscateReplicas and again in TickConfiscation. The dictionary key is just as scattered: room.InstanceId.ToString() is spelled out in GetReplicaCount, in the loop, when queueing and when confiscating. Those four spellings have to agree for the count to work at all, and nothing except care keeps them in step.

The second problem is the shape of the loop body. After the room has qualified and the roll has succeeded, the same block works out a percentage, doubles it when the measures are not all active, clamps the stock, bumps the count, writes an event and then, at three replicas, raises the threat, lowers the audit rating, opens an oversight and triggers a breach. Each step is simple, but a reader has to go through all of them to learn the order of events.

I want the loop to read as a sequence of decisions, with the details one step away. The stock arithmetic becomes StealMaterials, the increment becomes AddReplica, and the consequences become EscalateReplicas. The filter and the key become HoldsBear and ReplicaKey, both tiny, and the three events go through AddBearEvent, which owns the source name and the Unknown category that all three share.

The random sequence matters most. SimulationEngine passes world.Rng into Update, so the generator is probably shared with other systems, and an extra or reordered draw would shift whatever draws next. StealMaterials is called only after the NextDouble check has passed and makes exactly one rng.Next(5, 16) call, at the same point in the sequence as today. No other helper touches the generator.

Take 200 units of stock, a draw of 10 and measures that are not all active. Today stealPercent starts at 0.1, doubles to 0.2, and 40 units are stolen, leaving 160. StealMaterials keeps the same float expressions in the same order, so it returns 40 and leaves 160 as well. I deliberately do not tidy this into integer percentages: the truncation in the cast could then land differently for some values.

The empty-stock case deserves the same care. With 0 units and a production room nearby, the product is 0, Math.Max lifts the stolen amount to 1, and the second Math.Max holds the stock at 0. The event then reports 1 unit although none was there. That is odd, but the existing comment says that such a trigger still adds a replica, so it is known behaviour. The helper returns that reported amount, and its summary says so.

The theft precondition can lose its two temporaries. Today hasWorkshop is always computed, even when the stock alone is enough, and the boolean called measure has nothing to do with containment measures, which is confusing right above allMeasures. Writing it as stock at or below 50 and no workshop nearby is the exact negation of the current test. At 50 units a workshop is still required; at 51 the room qualifies without the scan. Skipping the scan should be unobservable, since HasWorkshopNearby is by its name a query, though I should confirm that it only reads.

AddReplica builds on GetReplicaCount, which already treats a missing entry as zero, so a room with no entry goes to 1 and a room at 2 goes to 3. On that third replica the loop calls EscalateReplicas, and the five consequences run in the order they run now. I keep the bare 3 in the condition, because the comment directly above explains it and it is used nowhere else in the loop.

One detail in the escalation needs attention. The breach call uses scp.Id, the value from the registry entry, while the ethics call uses the literal. They are almost certainly equal, since the entry is fetched by that same literal, but a pure tidy-up should not depend on it. So EscalateReplicas takes the registry's id as a parameter for the breach, and only the former literal becomes the ScpId constant.

In TickConfiscation the engineer count sits inside the room loop, although it does not depend on the room. Only whether it is above zero matters, so an Any test before the loop says the same thing. With two queued rooms and five engineers, the present code counts twice and clears both rooms; the new code asks once and clears both. With no available engineer, both versions leave every queued room in place. This assumes that writing an event does not alter the personnel list, which is probably so.

The Contains check followed later by Remove also collapses. Scp1048ConfiscationQueued is a HashSet, as the comment by its Add call says, so Remove already reports whether the key was present. The order of the condition is important here: HoldsBear has to come first, so that a queued room which no longer holds the bear keeps its entry, exactly as it does today. Reversing the two tests would silently drop that entry.

TickConfiscation also accepts deltaMinutes and never reads it, which suggests a time-based step that does not exist. I drop it there, since the method is private. Update has to keep the parameter because SimulationEngine passes it, so its signature is untouched. GetReplicaCount keeps its signature too, as EntityInspectPanel reads the count through it, and TryConfiscateReplicas still returns false for the wrong room or a repeated request.

I considered a helper that returns only the bear's rooms, which would shorten both loops. It would have to name the element sequence in its return type and would raise the question of whether the rooms are filtered before or during the pass, which matters when a breach can happen midway. A predicate on a single room avoids both questions and also serves TryConfiscateReplicas, which has no loop. A small state class per bear would be heavier still, and the counts live on the world, where they may well be saved.

A test should pin the behaviour and not the helpers. With a seeded generator, a theft without full measures should leave the same stock and replica count as before, including the empty-stock case, and the generator should yield the same next value afterwards. Reaching three replicas should raise SiteThreatBonus by 1. For confiscation, two queued rooms should both drop to zero when an engineer is available, stay queued when every engineer is evacuated, and accept a new request once cleared.

@@ -20,13 +20,14 @@
 public static class Scp1048BuilderBearSystem
 {
     private const long MinutesPerDay = 1440;
+    private const string ScpId = "scp-1048";
 
     /// <summary>
     /// Rooms with no entry read as zero replicas, using the same instance-id string key that Update
     /// writes.
     /// </summary>
     public static int GetReplicaCount(GameWorld world, PlacedStructure room) =>
-        world.Scp1048ReplicaCount.GetValueOrDefault(room.InstanceId.ToString());
+        world.Scp1048ReplicaCount.GetValueOrDefault(ReplicaKey(room));
 
     public static void Update(GameWorld world, int deltaMinutes, Random rng)
     {
@@ -37,21 +38,17 @@
 
         foreach (var room in world.GetAllRooms())
         {
-            if (room.AssignedScpId != "scp-1048" || !room.Powered ||
+            if (!HoldsBear(room) || !room.Powered ||
                 room.ContainmentStatus == ContainmentStatus.Breach)
                 continue;
 
-            var scp = world.ScpRegistry.Get("scp-1048");
+            var scp = world.ScpRegistry.Get(ScpId);
             if (scp is null)
                 continue;
 
-            var key = room.InstanceId.ToString();
-            bool hasWorkshop = HasWorkshopNearby(world, room);
-            bool measure = world.Logistics.BuildingMaterials > 50;
-
             // Either a nearby production room or more than 50 units of stock is enough to allow a
             // theft roll.
-            if (!hasWorkshop && !measure)
+            if (world.Logistics.BuildingMaterials <= 50 && !HasWorkshopNearby(world, room))
                 continue;
 
             bool allMeasures = ContainmentMeasureHelper.AreAllMeasuresActive(world, room, scp.Id);
@@ -62,22 +59,11 @@
             if (rng.NextDouble() > chance)
                 continue;
 
-            // Next(5, 16) yields 5 to 15 percent, and without full measures this doubles to 10 to
-            // 30 percent. Example: 200 units at a 10% roll doubled to 20% steals 40.
-            float stealPercent = rng.Next(5, 16) / 100f;
-            if (!allMeasures)
-                stealPercent *= 2f;
+            int stolen = StealMaterials(world, rng, allMeasures);
+            int replicas = AddReplica(world, room);
 
-            // At least one unit is taken even from tiny stock, and the clamp keeps stock at zero
-            // or above. A workshop-only trigger with 0 units still adds a replica.
-            int stolen = Math.Max(1, (int)(world.Logistics.BuildingMaterials * stealPercent));
-            world.Logistics.BuildingMaterials = Math.Max(0, world.Logistics.BuildingMaterials - stolen);
-
-            int replicas = world.Scp1048ReplicaCount.GetValueOrDefault(key, 0) + 1;
-            world.Scp1048ReplicaCount[key] = replicas;
-
-            world.AddEvent("建造者熊", $"SCP-1048 盗用 {stolen} 单位建材建造复制品（当前 {replicas} 件）。",
-                GameEventSeverity.Warning, GameEventCategory.Unknown);
+            AddBearEvent(world, $"SCP-1048 盗用 {stolen} 单位建材建造复制品（当前 {replicas} 件）。",
+                GameEventSeverity.Warning);
 
             CassieAlertHelper.Broadcast(world, "WRK-1048-01", CassiePriority.Attention,
                 "SCP-1048 unauthorized construction detected. Secure workshop materials.",
@@ -86,58 +72,85 @@
             // This fires again on each later daily theft while the count stays at 3 or more.
             // Breached rooms are already skipped by the check at the top of the loop.
             if (replicas >= 3)
-            {
-                world.SiteThreatBonus += 1;
-                SiteThreatSystem.Recalculate(world);
-                AuditSystem.AdjustRating(world, -2, "SCP-1048 未授权建造");
-                EthicsSystem.OpenResearchOversight(world, "scp-1048", "SCP-1048");
-                ScpBreachRouter.TriggerBreach(world, room, scp.Id,
-                    "SCP-1048 复制品失控，收容单元内发生未授权建造。");
-            }
+                EscalateReplicas(world, room, scp.Id);
         }
 
-        TickConfiscation(world, deltaMinutes);
+        TickConfiscation(world);
     }
 
     public static bool TryConfiscateReplicas(GameWorld world, PlacedStructure room)
     {
-        if (room.AssignedScpId != "scp-1048")
+        if (!HoldsBear(room))
             return false;
 
-        var key = room.InstanceId.ToString();
         // HashSet.Add returns false when the room is already queued, so a repeat request is
         // rejected without a second event.
-        if (!world.Scp1048ConfiscationQueued.Add(key))
+        if (!world.Scp1048ConfiscationQueued.Add(ReplicaKey(room)))
             return false;
 
-        world.AddEvent("建造者熊", "已排队搜缴 SCP-1048 复制品。", GameEventSeverity.Info, GameEventCategory.Unknown);
+        AddBearEvent(world, "已排队搜缴 SCP-1048 复制品。", GameEventSeverity.Info);
         return true;
     }
 
-    private static void TickConfiscation(GameWorld world, int deltaMinutes)
+    private static bool HoldsBear(PlacedStructure room) => room.AssignedScpId == ScpId;
+
+    private static string ReplicaKey(PlacedStructure room) => room.InstanceId.ToString();
+
+    private static void AddBearEvent(GameWorld world, string message, GameEventSeverity severity) =>
+        world.AddEvent("建造者熊", message, severity, GameEventCategory.Unknown);
+
+    /// <summary>
+    /// Takes one theft out of the stock and returns the amount reported as stolen.
+    /// </summary>
+    private static int StealMaterials(GameWorld world, Random rng, bool allMeasures)
     {
+        // Next(5, 16) yields 5 to 15 percent, and without full measures this doubles to 10 to
+        // 30 percent. Example: 200 units at a 10% roll doubled to 20% steals 40.
+        float stealPercent = rng.Next(5, 16) / 100f;
+        if (!allMeasures)
+            stealPercent *= 2f;
+
+        // At least one unit is taken even from tiny stock, and the clamp keeps stock at zero
+        // or above. A workshop-only trigger with 0 units still adds a replica.
+        int stolen = Math.Max(1, (int)(world.Logistics.BuildingMaterials * stealPercent));
+        world.Logistics.BuildingMaterials = Math.Max(0, world.Logistics.BuildingMaterials - stolen);
+        return stolen;
+    }
+
+    private static int AddReplica(GameWorld world, PlacedStructure room)
+    {
+        int replicas = GetReplicaCount(world, room) + 1;
+        world.Scp1048ReplicaCount[ReplicaKey(room)] = replicas;
+        return replicas;
+    }
+
+    private static void EscalateReplicas(GameWorld world, PlacedStructure room, string registeredId)
+    {
+        world.SiteThreatBonus += 1;
+        SiteThreatSystem.Recalculate(world);
+        AuditSystem.AdjustRating(world, -2, "SCP-1048 未授权建造");
+        EthicsSystem.OpenResearchOversight(world, ScpId, "SCP-1048");
+        ScpBreachRouter.TriggerBreach(world, room, registeredId,
+            "SCP-1048 复制品失控，收容单元内发生未授权建造。");
+    }
+
+    private static void TickConfiscation(GameWorld world)
+    {
+        // Any non-evacuated engineer anywhere on the site is enough, because the engineer's
+        // floor is not checked here.
+        if (!world.Personnel.Any(p => p.Type == PersonnelType.Engineer && !p.Evacuated))
+            return;
+
         foreach (var room in world.GetAllRooms())
         {
-            if (room.AssignedScpId != "scp-1048")
+            // Remove returns false when the room is not queued. A removed room has its replica
+            // count set back to zero and can be queued again later.
+            var key = ReplicaKey(room);
+            if (!HoldsBear(room) || !world.Scp1048ConfiscationQueued.Remove(key))
                 continue;
 
-            var key = room.InstanceId.ToString();
-            if (!world.Scp1048ConfiscationQueued.Contains(key))
-                continue;
-
-            // Any non-evacuated engineer anywhere on the site is enough, because the engineer's
-            // floor is not checked here.
-            int engineers = world.Personnel.Count(p =>
-                p.Type == PersonnelType.Engineer && !p.Evacuated);
-
-            if (engineers <= 0)
-                continue;
-
-            // The replica count goes back to zero and the room leaves the queue, so it can be
-            // queued again later.
             world.Scp1048ReplicaCount[key] = 0;
-            world.Scp1048ConfiscationQueued.Remove(key);
-            world.AddEvent("建造者熊", "SCP-1048 复制品已搜缴完毕。", GameEventSeverity.Info, GameEventCategory.Unknown);
+            AddBearEvent(world, "SCP-1048 复制品已搜缴完毕。", GameEventSeverity.Info);
         }
     }
 
